The currency and cash/remit values sent with the transaction query can differ from what the pickers on the page show. The simplest case: a user picks a foreign currency with 现钞, switches to RMB, then switches back. The cash/remit picker reappears still showing 现钞, but the query keeps cashRemit 00 until the user happens to pick a cash/remit item again. Because the request is shared, a first currency entry that is merely displayed may also leave an earlier query's values in place. Confirming the query should send exactly the currency and cash/remit the visible pickers show.

The page keeps its currency choice only inside ManagementData.Queryjyxq and its cash/remit choice there and in CcashRemitCodeValue, and only the two SelectionChanged handlers write them. CcurrencyCode_SelectionChanged compares the selected name with "人民币元". On a match it hides CcashRemit and writes cashRemit "00". Otherwise it makes CcashRemit visible and writes nothing about cash/remit. It then looks up the currency code by display name. CcashRemit_SelectionChanged maps 现钞 to "01" and 现汇 to "02", keeps CcashRemitCodeValue for any other item, and writes that value.

The flaw is in the non-RMB branch. Take this sequence. The user picks 美元 and then 现钞, so cashRemit is "01". The user switches to 人民币元, so the picker hides and cashRemit becomes "00". The user switches back to 美元. The picker becomes visible again and still shows 现钞. Its selection has not changed, so CcashRemit_SelectionChanged does not fire and cashRemit stays "00". btnSure_Click then only adds the dates. TradeListPage receives currency for 美元 with cashRemit "00", while the screen says 现钞.

A second weakness comes from the shared request. The currency list is handed to the picker through CcurrencyCode.DataContext when the account-detail reply arrives. The picker then probably shows its first entry. Whether that counts as a selection change that reaches the handler is not something this page controls. If it does not, currency and cashRemit keep whatever an earlier query left in Queryjyxq. The comment before the date writes in btnSure_Click says the handlers have already written both values, and that assumption does not hold.

I want one place that reads the state the user actually sees and writes it into the request. That logic gets called both on selection changes and at the moment of confirmation. The body of CcurrencyCode_SelectionChanged moves into a private ApplyCurrencyChoice. It keeps the RMB branch exactly: hide CcashRemit and write "00". In the other branch it shows CcashRemit and also writes the code of the cash/remit item currently displayed. The currency lookup by name stays as it is, still leaving currency unchanged when no name matches. It now calls SingleOrDefault once instead of twice, which gives the same result and still throws if changeCurrency holds the name twice.

The cash/remit mapping needs to be shared. It goes into a small CurrentCashRemitCode method that returns CcashRemitCodeValue. If an item is selected, it first updates that field using the same switch: 现钞 gives "01", 现汇 gives "02", and any other item keeps the previous value. CcashRemit_SelectionChanged then writes CurrentCashRemitCode() instead of running its own switch, so its behaviour is unchanged. With no selected item the method returns the stored value, which starts at "00", instead of throwing.

I considered patching only the else branch of CcurrencyCode_SelectionChanged to write CcashRemitCodeValue. That fixes the RMB round trip, but it does nothing for entries that are displayed without any selection event. Syncing at confirmation covers both cases. It also costs nothing, because btnSure_Click is where the request leaves the page.

In btnSure_Click, the sync runs after all the date checks and before the dates are written. It runs only while CcurrencyCode is visible. For account types 150 and 152 OnReceive collapses both pickers. For those accounts the request keeps whatever it holds today. I am not choosing values for hidden pickers, because I do not know what the server expects for those account types.

ApplyCurrencyChoice returns early when CcurrencyCode.SelectedItem is null. This matters for the confirm path. An account whose detail list contains only codes 035 or 034 leaves Ccurrency empty. An unconditional sync would then throw on confirm where today's code navigates. For the handler path the early return only replaces a NullReferenceException with doing nothing. The existing null check on CcurrencyCode stays in the handler, because the handler can probably fire while the page is still being built. CcashRemit is used without a check in the helper, the same as the old handler did.

Two comments become false and get rewritten. The summary above the currency handler moves onto ApplyCurrencyChoice and now says that a non-RMB choice takes the displayed cash/remit code. The comment before the date writes in btnSure_Click no longer claims the handlers already wrote everything. A short note next to the DataContext assignment in OnReceive points out that the displayed first entry is written on confirm.

With the new lines, the 美元 → 人民币元 → 美元 sequence gives cashRemit "01" as soon as 美元 is chosen again, because CurrentCashRemitCode reads 现钞 from the still-displayed picker. Confirming writes "01" again, so the request matches the screen. Now take a list that starts with 人民币元 and a user who only adjusts dates. Confirming writes cashRemit "00" and the RMB code from changeCurrency, even if no selection event ever happened. Today those two fields would keep the earlier values.

Nothing else about the request changes. The start and end dates still use yyyy/MM/dd, the three-month checks and their messages are untouched, and the navigation URI is the same. Callers that open this page from the jyxq item with index 0 get the same page and the same flow. Only the currency and cash/remit values sent onward can now differ from before, and only where they used to disagree with the pickers.

A test should cover the RMB round trip: select a foreign currency with 现钞, switch to RMB, switch back, confirm, and expect cashRemit "01". It should also check that confirming with an untouched first entry writes that entry's code. Another case is an account whose list is empty after the 035/034 filter: confirming must still reach TradeListPage, and currency must be left as it was. For account types 150 and 152, confirming must leave currency and cashRemit exactly as they were before the page opened.

@@ -205,6 +205,8 @@
                                 }
                             }
                         }
+                        // The entry the picker shows first is written into Queryjyxq again when
+                        // the query is confirmed, even if no selection change reports it.
                         CcurrencyCode.DataContext = Ccurrency;
                     }
                     else
@@ -231,30 +233,43 @@
             });
         }
 
+        private void CcurrencyCode_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (CcurrencyCode != null)
+            {
+                ApplyCurrencyChoice();
+            }
+        }
+
         /// <summary>
         /// Choosing the RMB item hides the cash/remit picker and forces cashRemit to 00; any other
-        /// currency shows the picker. The currency code is then looked up by display name and
-        /// written to Queryjyxq, and it is left unchanged if the name has no match.
+        /// currency shows the picker and takes the code of the cash/remit item it currently shows,
+        /// so coming back from RMB does not keep the 00. The currency code is then looked up by
+        /// display name and written to Queryjyxq, and it is left unchanged if the name has no
+        /// match. Nothing is written while no currency is selected.
         /// </summary>
-        private void CcurrencyCode_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (CcurrencyCode != null)
-            {
-                if (CcurrencyCode.SelectedItem.ToString() == "人民币元")
-                {
-                    CcashRemit.Visibility = Visibility.Collapsed;
-                    ManagementData.Queryjyxq.request[0].@params.cashRemit = "00";
-                }
-                else
-                {
-                    CcashRemit.Visibility = Visibility.Visible;
-                }
-
-                if (ManagementData.changeCurrency.SingleOrDefault<Currency>(t => t.name == CcurrencyCode.SelectedItem.ToString()) != null)
-                {
-                    ManagementData.Queryjyxq.request[0].@params.currency = ManagementData.changeCurrency.SingleOrDefault<Currency>(t => t.name == CcurrencyCode.SelectedItem.ToString()).code;
-                }
-
+        private void ApplyCurrencyChoice()
+        {
+            if (CcurrencyCode.SelectedItem == null)
+            {
+                return;
+            }
+            string currencyName = CcurrencyCode.SelectedItem.ToString();
+            if (currencyName == "人民币元")
+            {
+                CcashRemit.Visibility = Visibility.Collapsed;
+                ManagementData.Queryjyxq.request[0].@params.cashRemit = "00";
+            }
+            else
+            {
+                CcashRemit.Visibility = Visibility.Visible;
+                ManagementData.Queryjyxq.request[0].@params.cashRemit = CurrentCashRemitCode();
+            }
+
+            Currency match = ManagementData.changeCurrency.SingleOrDefault<Currency>(t => t.name == currencyName);
+            if (match != null)
+            {
+                ManagementData.Queryjyxq.request[0].@params.currency = match.code;
             }
         }
 
@@ -326,9 +341,16 @@
                 return;
             }
 
-            // Dates go into the shared query as yyyy/MM/dd. Currency and cashRemit were already
-            // written by the picker handlers, so TradeListPage can read the complete request from
-            // ManagementData.Queryjyxq.
+            // The currency and cash/remit shown in the pickers are written again here, because a
+            // displayed entry may never have raised a selection change; with the currency picker
+            // hidden the query keeps what it already holds.
+            if (CcurrencyCode.Visibility == Visibility.Visible)
+            {
+                ApplyCurrencyChoice();
+            }
+
+            // Dates go into the shared query as yyyy/MM/dd, so TradeListPage can read the
+            // complete request from ManagementData.Queryjyxq.
             ManagementData.Queryjyxq.request[0].@params.startDate = start.ToString("yyyy/MM/dd");
 
             ManagementData.Queryjyxq.request[0].@params.endDate = end.ToString("yyyy/MM/dd");
@@ -340,9 +362,20 @@
         {
             if (CcashRemit != null)
             {
-                // Cash maps to 01 and remittance to 02. Any other item keeps the previous
-                // CcashRemitCodeValue, which starts at 00, and that value is written to Queryjyxq
-                // either way.
+                ManagementData.Queryjyxq.request[0].@params.cashRemit = CurrentCashRemitCode();
+            }
+        }
+        string CcurrencyCodeValue = "001";
+        string CcashRemitCodeValue = "00";
+
+        /// <summary>
+        /// Cash maps to 01 and remittance to 02. Any other item, or no selected item, keeps the
+        /// previous CcashRemitCodeValue, which starts at 00; that value is returned either way.
+        /// </summary>
+        private string CurrentCashRemitCode()
+        {
+            if (CcashRemit.SelectedItem != null)
+            {
                 switch (CcashRemit.SelectedItem.ToString())
                 {
                     case "现钞":
@@ -354,11 +387,9 @@
                     default:
                         break;
                 }
-                ManagementData.Queryjyxq.request[0].@params.cashRemit = CcashRemitCodeValue;
-            }
-        }
-        string CcurrencyCodeValue = "001";
-        string CcashRemitCodeValue = "00";
+            }
+            return CcashRemitCodeValue;
+        }
         private void SetLoadVisible(bool b)
         {
             // While loading, the first application bar button is disabled, so the query cannot be
